An event log trigger for a workflow can hold only one event id. A process that should start on any of several related events therefore has to be set up once per event, and those copies drift apart. Let a single trigger carry further event ids next to its main one, keep them through serialization, and let the trigger itself answer whether a given event id concerns it. The unset id 0 must never count as a match. Existing uses of the main id must work as before, and triggers with one id must load and save unchanged. Switching the workflow server over is separate work.

The trigger's whole state of its own is the single `int _eventId`, exposed through `EventId`. It is read back in the serialization constructor under the key "eventId" and written under the same key in `GetObjectData`. Nothing in that state can express "this event or that one", so a process that should start on three events needs three triggers. The limit lies in the data this class holds, which makes this class the right place to start.

The simplest-looking fix would be to turn `EventId` into a collection, but callers rule that out. The web console controllers assign a single int to it, the craft controller treats an `EventId` of 0 as a missing setting, and the workflow server compares logged ids with it directly. I therefore keep `EventId` exactly as it is, as the main id, and put the further ids beside it in `AdditionalEventIds`. The cost is that a trigger holding only additional ids still looks unconfigured to the craft controller, so the property's comment says that `EventId` has to be set first.

With two places to look, each caller would have to repeat the combined comparison, and one of them would sooner or later forget the list. I add `ReactsTo` so that the trigger answers the question itself. It returns false for 0 before comparing anything, because the field's comment defines 0 as the unset value. Without that check, an unconfigured trigger would match any log entry whose id is 0. This is stricter than a bare equality test against `EventId`, and it matters to whoever moves the server over to the method. Until that happens, the server keeps looking at the main id only, so the additional ids are stored but do not yet start anything there.

For storage, I considered putting an `int[]` under one key. The code here only ever passes plain ints through `_serializationValues`, and I would have to check how that store treats arrays. A count plus one numbered int per entry uses `SetValue` and `GetValue<int>` in the way they are already used, so it needs no assumption about the store. The keys are "additionalEventIdCount" and "additionalEventId" followed by the index.

Saved processes matter more than tidy keys. The constructor reads the count only if the key exists, so data written before this feature gives an empty list and the same `EventId` as today. A trigger that has never had additional ids writes only "eventId" from this class, so its stored form does not change. An older build that receives the new keys probably ignores them, since it only asks for the names it knows, but it would lose the additional ids when it saves again.

One case needs care when saving. The store filled from the incoming data belongs to the instance, so after loading a trigger with two additional ids and clearing the list, the old count may still be in `_serializationValues`. If I wrote the count only for a non-empty list, the removed ids could come back on the next load. The condition therefore also holds when the key is already in the store, and the count is then overwritten with 0. Numbered entries left over beyond the new count do no harm, because the constructor reads only as many as the count says.

Take a trigger with `EventId` 1200 that should also react to 1201 and 1202. At present only 1200 can be held, and comparing a logged 1201 with `EventId` gives false. With the list filled, `ReactsTo(1201)` and `ReactsTo(1200)` return true, while `ReactsTo(1300)` returns false. Saving writes "eventId" as 1200, the count as 2, "additionalEventId0" as 1201 and "additionalEventId1" as 1202, and the constructor rebuilds the list in that order. For a fresh trigger with `EventId` 0, `ReactsTo(0)` is false, although the plain comparison 0 == 0 is true.

The list is initialised at its declaration, so it exists whichever constructor runs, and the constructor can add to it without a null check. I do not filter duplicates or a 0 that someone adds: a duplicate does not change the answer, and `ReactsTo` rejects 0 before it looks at the list.

Tests should pin down a round trip with two additional ids, including their order, and a round trip with none that produces no new keys. They should also load data that holds only "eventId", and cover loading with ids, clearing the list, then saving and loading again to get an empty list. For `ReactsTo`, the main id, an additional id, an unrelated id and 0 are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,11 @@
         int _eventId;
 
         /// <summary>
+        /// Further ids the trigger reacts to; empty for a trigger with a single id.
+        /// </summary>
+        readonly List<int> _additionalEventIds = new List<int>();
+
+        /// <summary>
         /// Initializes a new instance of the VGWorkFlowTriggerByEventLogId class.
         /// </summary>
         public VGWorkFlowTriggerByEventLogId()
@@ -31,12 +37,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the event id to use to trigger the workflow.
+        /// Gets or sets the main event id to use to trigger the workflow.
         /// </summary>
         public int EventId
         {
             get { return _eventId; }
             set { _eventId = value; }
+        }
+
+        /// <summary>
+        /// Gets the event ids that trigger the workflow in addition to EventId.
+        /// EventId alone tells whether the trigger is configured, so it has to be set first.
+        /// </summary>
+        public IList<int> AdditionalEventIds
+        {
+            get { return _additionalEventIds; }
+        }
+
+        /// <summary>
+        /// Indicates whether an event log id triggers the workflow.
+        /// </summary>
+        /// <param name="eventId">Id of the logged event.</param>
+        /// <returns>True for EventId or an additional id; always false for 0, the unset value.</returns>
+        public bool ReactsTo(int eventId)
+        {
+            if (eventId == 0)
+                return false;
+
+            return eventId == _eventId || _additionalEventIds.Contains(eventId);
         }
 
         /// <summary>
@@ -52,6 +80,14 @@
             // here.
             if (_serializationValues.ContainsKey("eventId"))
                 _eventId = _serializationValues.GetValue<int>("eventId");
+
+            // Data of a trigger that never had additional ids lacks these keys.
+            if (_serializationValues.ContainsKey("additionalEventIdCount"))
+            {
+                int count = _serializationValues.GetValue<int>("additionalEventIdCount");
+                for (int i = 0; i < count; i++)
+                    _additionalEventIds.Add(_serializationValues.GetValue<int>("additionalEventId" + i));
+            }
         }
 
         #region ISerializable Members
@@ -64,10 +100,18 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base values are added first, then this class's value, and only then is everything
+            // Base values are added first, then this class's values, and only then is everything
             // written into info in one pass.
             base.GetObjectData(info, context);
             this._serializationValues.SetValue("eventId", _eventId);
+
+            // A loaded store may still hold an earlier count, so that one is overwritten even by 0.
+            if (_additionalEventIds.Count > 0 || this._serializationValues.ContainsKey("additionalEventIdCount"))
+            {
+                this._serializationValues.SetValue("additionalEventIdCount", _additionalEventIds.Count);
+                for (int i = 0; i < _additionalEventIds.Count; i++)
+                    this._serializationValues.SetValue("additionalEventId" + i, _additionalEventIds[i]);
+            }
             this._serializationValues.LoadSerializationInfo(info);
         }
 
